MinimizeButtonState and MaximizeButtonState only count if they are set before the window has loaded. Assigning either one later is accepted silently: the property reads back the new value, but the caption button on screen keeps its old look and behaviour. A window that wants to block maximising during an operation, or bring a hidden button back, cannot do so.

Changing either property on a loaded window should take effect on its button at once. Values set before loading must work as they do today. Once the buttons exist, the properties belong to the window's own thread.

The two properties are plain auto-properties that start at WindowButtonState.Normal. Their values are read in one place, when AddWindowButtons builds the caption buttons, and that method is hooked to Loaded. CaptionButton turns the state into IsEnabled and Visibility inside the object initializer, and the finished button goes straight into the panel. After that nothing links the property to the button: the setter only stores a value, and the class keeps no reference to either button.

So the fault is a copy taken once. Suppose a loaded window starts with both defaults and then sets MinimizeButtonState to None. Today the getter returns None, yet the button still has IsEnabled true and Visibility Visible, and a click still minimises the window. With the change, the same assignment leaves the button with IsEnabled false and Visibility Collapsed. The reverse case matters as much: if MaximizeButtonState is None at load and becomes Normal afterwards, the button now stays collapsed for good, whereas it should become visible and enabled.

The smallest sound cure is to remember the two buttons whose state can vary and let each setter push its value to its own button. The help and close buttons are always created with Normal and have no property, so they need no reference. The rule that maps a state to IsEnabled and Visibility should exist only once, so I move it out of the initializer into a small helper that both CaptionButton and the setters call. That way a button created with a given state and one switched to it later cannot drift apart.

I considered simply rebuilding the panel whenever a property changes, since the building code is already there. That would replace all four buttons for a change to one, drop keyboard focus if it sat on any of them, and swap a button out while its own click may still be running. Dependency properties with bindings would also work, and would allow styling from XAML, but a binding would need a converter for each of the two target properties. That is a lot of machinery for two values which are ordinary properties today.

The order of events needs care. The properties are most likely set in a derived constructor or in XAML, before Loaded fires, when no button exists yet. The helper therefore has to accept a missing button and do nothing; the value rests in its field and CaptionButton applies it at creation, exactly as now. The same holds for a window that never gets caption buttons: setting the property remains harmless. A value other than Normal and None keeps its present meaning, a visible but disabled button, because the two conditions are carried over as they stand.

There is one difference a caller could notice beyond the intended one. A plain property can be assigned from any thread, while a setter that touches a live button must run on the window's thread, or WPF throws an InvalidOperationException. That is the ordinary rule for a window's members, and an assignment from a worker thread after loading has no visible effect today anyway, so I do not marshal the call. Before the buttons exist the setter still only stores the value.

For the rest of the program the surface stays put. Both properties keep their names, type, public accessors and Normal default, so PrileliaFormBase, which derives from this window and overrides the placeholder and help methods, needs no change. The click handlers, the captions and the left-to-right order of the buttons also remain the same.

A test should load a window that supplies a placeholder, on an STA thread, and check each property on its own. Setting None must collapse and disable only the matching button, and setting Normal again must restore it. A second case should set None before loading and expect a collapsed button from the start. A third should assign both properties on a window that has not loaded and expect no exception and the same values read back.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EssentialWindow : Window
     {
+        private WindowButtonState minimizeButtonState = WindowButtonState.Normal;
+        private WindowButtonState maximizeButtonState = WindowButtonState.Normal;
+        private Button minimizeButton;
+        private Button maximizeButton;
+
         public EssentialWindow()
         {
             // A transparent window must have no system frame, so the frame is removed before a
@@ -19,9 +24,25 @@
             Loaded += (_, __) => AddWindowButtons();
         }
 
-        public WindowButtonState MinimizeButtonState { get; set; } = WindowButtonState.Normal;
+        public WindowButtonState MinimizeButtonState
+        {
+            get { return minimizeButtonState; }
+            set
+            {
+                minimizeButtonState = value;
+                ApplyButtonState(minimizeButton, value);
+            }
+        }
 
-        public WindowButtonState MaximizeButtonState { get; set; } = WindowButtonState.Normal;
+        public WindowButtonState MaximizeButtonState
+        {
+            get { return maximizeButtonState; }
+            set
+            {
+                maximizeButtonState = value;
+                ApplyButtonState(maximizeButton, value);
+            }
+        }
 
         /// <summary>
         /// The element that receives the caption buttons; without one the window shows none.
@@ -44,9 +65,11 @@
             }
             var buttons = new StackPanel() { Orientation = Orientation.Horizontal };
             buttons.Children.Add(CaptionButton("?", WindowButtonState.Normal, OnButtonHelp_Click));
-            buttons.Children.Add(CaptionButton("_", MinimizeButtonState, (_, __) => WindowState = WindowState.Minimized));
-            buttons.Children.Add(CaptionButton("[]", MaximizeButtonState, (_, __) =>
-                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized));
+            minimizeButton = CaptionButton("_", MinimizeButtonState, (_, __) => WindowState = WindowState.Minimized);
+            maximizeButton = CaptionButton("[]", MaximizeButtonState, (_, __) =>
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+            buttons.Children.Add(minimizeButton);
+            buttons.Children.Add(maximizeButton);
             buttons.Children.Add(CaptionButton("X", WindowButtonState.Normal, (_, __) => Close()));
             placeholder.Child = buttons;
         }
@@ -57,12 +80,22 @@
             {
                 Content = caption,
                 MinWidth = 24,
-                Margin = new Thickness(1, 2, 1, 2),
-                IsEnabled = state == WindowButtonState.Normal,
-                Visibility = state == WindowButtonState.None ? Visibility.Collapsed : Visibility.Visible
+                Margin = new Thickness(1, 2, 1, 2)
             };
+            ApplyButtonState(button, state);
             button.Click += onClick;
             return button;
         }
+
+        private static void ApplyButtonState(Button button, WindowButtonState state)
+        {
+            // A state set before the buttons exist is applied when they are created.
+            if (button == null)
+            {
+                return;
+            }
+            button.IsEnabled = state == WindowButtonState.Normal;
+            button.Visibility = state == WindowButtonState.None ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
